Asking whether a modifier key such as Keys.Shift is pressed always answers no, and asking about a combination such as Keys.Control | Keys.S ignores the modifier. IsPressed for keyboard keys should answer correctly for modifiers, alone or combined, so callers can trust it for shortcuts.

IsPressed(Keys) wraps its argument in a KeyEventArgs and hands e.KeyValue to GetKeyState. KeyValue keeps only the key code part of a Keys value, as the comment there says, so the modifier flags vanish without a trace. That is harmless for a plain key, but Keys is a type in which Shift, Control and Alt are ordinary values that a caller may well pass, alone or joined to a key. For those the method answers a different question from the one asked.

Two inputs show it. Keys.Shift is 0x10000, so KeyValue is 0, which is no virtual key, and the answer is false even while Shift is held. Keys.Control | Keys.S is 0x20053, KeyValue is 0x53, and the answer is true whenever S is down, with or without Control. With the new lines, Keys.Shift is checked through Keys.ShiftKey and gives true exactly when that key is down. Keys.Control | Keys.S gives false if Control is up, and otherwise goes on to the state of S as before.

I map each flag to the key that stands for it: ShiftKey, ControlKey and Menu. Calling IsPressed again with those values is safe, because they are plain key codes without flags and so fall straight through to the GetKeyState call; it also keeps a single place that reads the state. Control.ModifierKeys would be another source for the modifiers, but then one answer would rest on two different queries. When only modifiers are passed, no key code remains, so the method must stop with true after the checks instead of asking about code 0.

A plain key skips every new condition, so the existing caller that asks about Keys.Space gets what it gets today. A modifier that is held but not named does not matter: Keys.S still counts as pressed while Control is down, and I say so in the summary for the return value. Tests should pin down a lone modifier held and released, a combination with either half missing, two modifiers together, and a plain key with an unrelated modifier held.

@@ -590,13 +590,27 @@
 		/// <summary>
 		/// Determine if an keyboard key is pressed.
 		/// </summary>
-		/// <param name="key">The key in question.</param>
-		/// <returns>True if the given key is down in the actual state, else false.</returns>
+		/// <param name="key">The key in question, a modifier (Shift, Control, Alt) or a combination of both.</param>
+		/// <returns>True if the given key and every given modifier are down in the actual state, 
+		/// else false. Modifiers that are held but not given are ignored.</returns>
 		public static bool IsPressed(Keys key)
 		{
 			switch (OSTool.Platform)
 			{
 				case Platform.Windows:
+					// A modifier flag is no virtual-key code, so each given one is checked through
+					// the key that stands for it.
+					if ((key & Keys.Shift) != 0 && !IsPressed(Keys.ShiftKey))
+						return false;
+					if ((key & Keys.Control) != 0 && !IsPressed(Keys.ControlKey))
+						return false;
+					if ((key & Keys.Alt) != 0 && !IsPressed(Keys.Menu))
+						return false;
+
+					// Only modifiers were given and all of them are down.
+					if ((key & Keys.Modifiers) != 0 && (key & Keys.KeyCode) == 0)
+						return true;
+
 					// KeyEventArgs is used only to get KeyValue, which strips modifier flags from
 					// the Keys value so a plain virtual-key code is passed.
 					KeyEventArgs e = new KeyEventArgs(key);
